A new reorder header gets its Data at midnight, but assigning Data later keeps whatever time of day comes with the value. Two headers for the same day can then compare as different. Data should always be a plain calendar day, even though callers will no longer read back a time they assigned.

The constructor treats Data as a day: it takes DateTime.Now, cuts it to midnight, and says so in a comment. The property itself is a plain auto-property, so that rule holds only until somebody assigns it. Code that loads a header or lets a user change the date probably goes through the setter, and any time of day in the value stays there. The type therefore has two behaviours for one field, depending on whether the value comes from construction or from assignment.

I want the rule to sit in the setter, because every write passes through it. Asking each caller to trim the value would repeat the constructor's cut elsewhere and fail as soon as one place forgets it. Trimming in the getter would also give a clean reading, but it would keep a hidden time in the object for no benefit. With the setter in charge, the constructor can hand over DateTime.Now directly, and its comment has to say where the cut now happens. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

Take 15 March 2024 14:30. Assigned today, it reads back as 14:30, so comparing it with 15 March 2024 00:00 gives false, and a filter of the form "on or before 15 March" at midnight leaves the header out. With the new setter it reads back as 15 March 2024 00:00 and both checks succeed. A value already at midnight comes back unchanged, and DateTime.MinValue is safe because its Date is itself. Date also preserves the Kind of the value, and no time zone conversion takes place.

The visible consequence is that a time assigned on purpose is lost, including one read from a stored record if any carry it. I accept that, given how the constructor defines the field, but whether any caller relies on the time still has to be checked. A test should assign an afternoon value and expect midnight of the same day, assign a midnight value and DateTime.MinValue and expect them unchanged, and confirm that a new header has a zero TimeOfDay.

@@ -20,7 +20,17 @@
         public string Codice { get; set; }
         public string Descrizione { get; set; }
         public short UserSign { get; set; }
-        public DateTime Data { get; set; }
+
+        private DateTime _data;
+
+        // The reorder date is a calendar day. Any time of day in the assigned value is dropped, so
+        // headers for the same day always compare equal on this property.
+        public DateTime Data
+        {
+            get { return _data; }
+            set { _data = value.Date; }
+        }
+
         public string CardCode { get; set; }
         public byte[] FiltroArticoli { get; set; }
         public byte[] PuntiVendita { get; set; }
@@ -39,8 +49,9 @@
         {
             Codice = "";
             Descrizione = "";
-            // Today's local date, with the time cut to midnight.
-            Data = DateTime.Now.Date;
+            // Today's local date. The property itself cuts the time to midnight, here and on every
+            // later assignment.
+            Data = DateTime.Now;
             CardCode = "";
             MagCentrale = "";
             GGCopertura = 60;
